The Windows Forms module lists the twelve modules it depends on as twelve copies of the same registration statement, each repeating the fully qualified type inside one call. The list sits in a block that is labelled as designer-generated code although it is maintained by hand. Adding, removing or reviewing a dependency means scanning that repetitive block for the one line that differs. The dependency list should read as a plain list of module types, kept in one obvious place. The modules loaded, and their order, must stay exactly as they are today.

Today the constructor calls InitializeComponent, and that method makes twelve separate calls of the form this.RequiredModuleTypes.Add(typeof(...)). The first names NorneVio.Module.NorneVioModule, the second the Windows Forms system module, and the rest the Chart, Dashboards, FileAttachments, Notifications, Office, PivotGrid, ReportsV2, Scheduler, TreeListEditors and Validation Windows Forms modules. Each line differs from its neighbours only in the type inside typeof. The real information, which modules this one builds on, is buried in repeated boilerplate.

The block is also wrapped in a region called "Component Designer generated code". That label suggests the lines come from a designer and should not be touched by hand. In practice nothing here comes from a designer: the class is sealed, has no designer partial, and the components field is never assigned. A maintainer who wants to add a dependency, for example another DevExpress Windows Forms module, has to either trust a misleading label or copy another long statement and change its middle.

I want the dependency list as data: a private static readonly array of Type, in the same order as today, with a short comment saying what it is. InitializeComponent then walks that array and passes each entry to RequiredModuleTypes.Add. The call is unchanged. It still receives a Type, as it does now through typeof, so no new API is involved. I put the array at the top of the class, before the constructor, so the first thing a reader meets is what the module depends on. I name the field requiredModuleTypes, in camelCase like the existing components field. It differs in case from the inherited RequiredModuleTypes property, and C# keeps the two apart. The loop uses this.RequiredModuleTypes explicitly, as the old lines did, so the target stays clear.

The code suggests other ways to do this. I could drop InitializeComponent and loop directly in the constructor. I keep the method instead, because Dispose and the components field follow the familiar component pattern, and the constructor already has its one call in place. I could also add using directives for the twelve DevExpress namespaces so the array entries get shorter. I avoid that, because those namespaces bring many types into scope next to NorneVio.Module.Win.Controllers and NorneVio.Module.Win.Controllers.General, and a clash of names there would be a needless risk. Fully qualified names inside the array cost nothing and stay unambiguous. ExtendModelInterfaces also repeats itself, with four extenders.Add calls. Those are generic calls with two type arguments each, and turning them into data would need a non-generic overload this file does not use. Four short lines read fine as they are, so I leave them.

Order is the main edge case. XAF resolves required modules from the RequiredModuleTypes collection, and the order of the collection can probably affect module load order and model merge order. The array keeps the exact sequence. NorneVioModule comes first, SystemWindowsFormsModule second, then Chart and the rest through Validation. The foreach visits them in index order. A foreach over an array does not reorder, so the collection ends up with the same twelve entries in the same positions.

Take the collection after construction as an example. Today entry 0 is typeof(NorneVio.Module.NorneVioModule) and entry 11 is typeof(DevExpress.ExpressApp.Validation.Win.ValidationWindowsFormsModule), with twelve entries in all. With the array, entry 0 comes from requiredModuleTypes[0], the same NorneVioModule type, and entry 11 from requiredModuleTypes[11], the Validation module. The count is still twelve. Another example is adding a module later. Today that means one more full statement. Afterwards it means one more typeof line inside the array, right next to its peers.

The array is static and readonly, but its elements could in principle be changed by code inside the class. Nothing does that, and since it is private no other file can reach it. The application only constructs the module with new NorneVio.Module.Win.NorneVioWindowsFormsModule() and hands it to Modules.Add. That call keeps working, because the public surface, a parameterless constructor plus the ModuleBase overrides, does not change.

Once the registrations are no longer designer output, the region name becomes false, so I rename it. It still holds the components field, Dispose and InitializeComponent, so "Components" describes it honestly. The file header comment says the module requires NorneVioModule and the DevExpress Windows Forms modules its controllers and editors build on. That stays true and needs no change.

A test should build the module and compare its RequiredModuleTypes with the expected sequence of twelve types, element by element. That pins down both membership and order, so a later edit that drops a module or reorders the list fails at once. A second check can confirm that GetModuleUpdaters still returns an empty sequence, since that part is untouched.

@@ -16,6 +16,25 @@
 {
     public sealed class NorneVioWindowsFormsModule : ModuleBase
     {
+        /// <summary>
+        /// The modules this module builds on, registered in this order as its required module types.
+        /// </summary>
+        private static readonly Type[] requiredModuleTypes =
+        {
+            typeof(NorneVio.Module.NorneVioModule),
+            typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.Chart.Win.ChartWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.Dashboards.Win.DashboardsWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.FileAttachments.Win.FileAttachmentsWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.Notifications.Win.NotificationsWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.Office.Win.OfficeWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.PivotGrid.Win.PivotGridWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.ReportsV2.Win.ReportsWindowsFormsModuleV2),
+            typeof(DevExpress.ExpressApp.Scheduler.Win.SchedulerWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.TreeListEditors.Win.TreeListEditorsWindowsFormsModule),
+            typeof(DevExpress.ExpressApp.Validation.Win.ValidationWindowsFormsModule)
+        };
+
         public NorneVioWindowsFormsModule()
         {
             InitializeComponent();
@@ -47,7 +66,7 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Components
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,18 +81,10 @@
 
         private void InitializeComponent()
         {
-            this.RequiredModuleTypes.Add(typeof(NorneVio.Module.NorneVioModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Chart.Win.ChartWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Dashboards.Win.DashboardsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.FileAttachments.Win.FileAttachmentsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Notifications.Win.NotificationsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Office.Win.OfficeWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotGrid.Win.PivotGridWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ReportsV2.Win.ReportsWindowsFormsModuleV2));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Scheduler.Win.SchedulerWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.TreeListEditors.Win.TreeListEditorsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Validation.Win.ValidationWindowsFormsModule));
+            foreach (Type moduleType in requiredModuleTypes)
+            {
+                this.RequiredModuleTypes.Add(moduleType);
+            }
         }
 
         #endregion
